When random targetings are synced in a circle, or one is synced with itself, the effect ends up with no targets and nothing says why. Report that setup as an error naming the objects involved, both in the editor and when targets are built. Which targets are chosen should stay as it is.

GetTargets returns the cached list as soon as there is one. Otherwise it builds candidates, sets CachedTargetList to a fresh empty list and, for a synced random targeting, adopts the other component's list. That works while the chain of SyncWith references ends at a component that rolls for itself. If the chain leads back to the start, the second visit finds the empty list just assigned and returns it as a finished answer. Nobody rolls, and an effect that hits nothing looks just like one with no valid targets. OnValidate does not help either, as its one check concerns Multi and MaxTargets.

I want one private check, called from both OnValidate and GetTargets. The editor call catches a bad reference when a designer sets it. The call while targets are built is needed because Card also assigns SyncWith in code, where OnValidate probably never runs. I considered letting a looped targeting roll its own targets, but in a loop of two each member would then pick separately, which breaks the promise that both act on the same targets and hides the mistake. So I only report, and the result stays as it is.

Take a Random targeting on an object named Bolt whose SyncWith is itself. Today GetTargets gives an empty list and logs nothing. With the check it still gives an empty list, but the error ends in "Bolt -> Bolt". For A synced with B and B with A, building A's targets logs "A -> B -> A", and B then logs "B -> A -> B" when A asks it for its list. Two messages for one loop is acceptable, since each points at its own object.

The walk has to stop at a component that is not random, because a leftover SyncWith there is not used. It also has to end when C points into a loop between A and B that does not contain C, so I remember the visited components; A reports that loop once C asks it for targets. Tests should pin down the self reference, the loop of two, C leading into a loop, and silence for a plain chain and for a non-random targeting with SyncWith set. In each case the returned list should match today's.

@@ -393,12 +393,33 @@
     }
 
     /// <summary>
+    /// Logs an error when following SyncWith through random targetings leads back to this one, since
+    /// then each waits for another's list and none rolls targets.
+    /// </summary>
+    private void ReportSyncLoop()
+    {
+        HashSet<CombatantTargeting> visited = new HashSet<CombatantTargeting>();
+        string path = name;
+
+        for (CombatantTargeting next = this; next.SyncWith != null && next.IsRandom() && visited.Add(next); next = next.SyncWith)
+        {
+            path += " -> " + next.SyncWith.name;
+            if (next.SyncWith == this)
+            {
+                Debug.LogError("CombatantTargeting SyncWith forms a loop, so none of its members rolls targets : " + path, gameObject);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Editor check that expects Multi targeting to have MaxTargets -1; the log names the parent
-    /// object when there is one.
+    /// object when there is one. Also reports a loop of synced components.
     /// </summary>
     public override void OnValidate()
     {
         base.OnValidate();
+        ReportSyncLoop();
 
         if(TargetMode == ETargetMode.Multi && MaxTargets != -1)
         {
@@ -413,7 +434,7 @@
 
     /// <summary>
     /// Returns the cached list when present. A synced random targeting adopts the other component's
-    /// list, so both act on the same targets.
+    /// list, so both act on the same targets. A loop of synced components is logged as an error.
     /// </summary>
     public override List<GameObject> GetTargets()
     {
@@ -421,6 +442,8 @@
         {
             return CachedTargetList;
         }
+
+        ReportSyncLoop();
 
         List<GameObject> candidates = GetCombatantTargets();
 
